GetVerifierCode takes a parentWindow handle and never uses it: the login dialog is always owned by the application's main window, or by nothing when there is none. When sign-in starts from another window, the prompt can end up behind it. The result also sits in state shared by every instance, so calls on two threads can overwrite each other's outcome.

The dialog should belong to the window the caller passes, with today's main-window behaviour when that handle is zero or no longer a window. Each call should report only its own outcome. Return codes and verifier code values stay the same.

GetVerifierCode has two weaknesses, and both come from how it runs the dialog. It accepts parentWindow, but nothing in the body reads it. The only owner the dialog can get is Application.Current.MainWindow, and when that is null it gets none. The outcome is also kept in _returnCode, a static nullable field that the method resets, the Closed handler writes and the final return reads.

The first one matters because the parameter makes a promise. The token handler passes its own parentWindow into this call, so the information already arrives and is then dropped. Suppose the handle is 0x30A1C, a live window that is not the main one. Under the present lines the dialog's Owner becomes the main window, and 0x30A1C has no ownership relation to the prompt, so the prompt can sit behind it. If there is no Application object at all, as is probable when a non-WPF program hosts this code, the dialog has no explicit owner whatever the caller passes.

The second weakness needs two threads. Invoke goes through the current thread's dispatcher, so two calls on different threads each run their own dialog while sharing one field. Say call A gets "abc123" and stores Success, and call B enters and sets the field to null before A reaches its return. A then evaluates null ?? InvalidCredentials and reports InvalidCredentials, although its out parameter holds "abc123". If B's dialog closes in that gap, its handler finds null and writes Cancelled, and A returns that instead.

On a single thread the field does no harm, but it does no good either. The Closed handler only fills in Cancelled when nothing is set, and the statement after Invoke then overwrites it with a value computed from verifierCode. If something throws, the catch overwrites it as well. So the handler's value never decides the outcome of its own call, and only another call can be affected by it. That tells me the field and the handler can both go, with no replacement for what they record.

I considered keeping the field and putting a lock around it, or making it thread static. A lock held across ShowDialog would make one login wait for a person to finish another, and a per-thread field would still be a detour for a value the method already has in hand. Returning directly from the try and from the catch is simpler. Success, Cancelled and InvalidCredentials then come from locals alone, and there is no fallback for an unset result because no path leaves it unset.

The mapping from the dialog's text to a return code is one nested conditional today. I want it as a small function of the string, with the marker text given a name beside _authType. The order of the checks has to hold: null or blank gives Cancelled, the exact marker gives InvalidCredentials, anything else gives Success. So "abc123" is Success before and after, and "   " is Cancelled before and after. The out parameter also keeps carrying whatever the dialog returned, including the marker text, since the assignment from _verifierCode stays where it is.

For the owner, the parameter is a raw handle, and Window.Owner only accepts a WPF Window. I could look the handle up and try to find a WPF window behind it, but that fails for any caller whose window is built with something else. WindowInteropHelper exists for this case: setting its Owner before the dialog is shown gives a native owner regardless of what created it. It serves WPF windows equally well, so one path covers both kinds. For 0x30A1C the dialog is then owned by 0x30A1C, and the main window is not consulted.

Until now any value could be passed safely because it was ignored, and that must not turn into a failure. A caller may pass zero, or a handle whose window has since been destroyed. I therefore ask the platform through IsWindow first, and it answers false for both. In either case the code falls through to the existing main-window logic with its null check intact, so a call with zero picks the same owner as it does now. A window destroyed between the check and the display remains possible; if that makes showing the dialog throw, the existing catch turns it into InvalidCredentials.

One thing still has to be checked outside this method: the handle callers supply is probably a top-level window, and a child control's handle would be a poor owner. I would rather not climb to an ancestor on a guess. The signature of GetVerifierCode stays as it is, so the token handler needs no change to benefit. The comments that describe the static field and the Closed handler become false and have to be rewritten, including the summary at the top of the file.

Two extra namespaces come in, one for the interop helper and one for the platform import. Both belong to the framework, and WPF is already in use here, so no new dependency follows. I leave the dispatcher choice alone: moving the dialog to the application's own thread could block a caller whose interface thread is waiting for it, and that is a separate decision.

Tests should pin the mapping first: null, blank, the marker and an ordinary code, each with its return code. On the owner side, a live handle should end up as the dialog's native owner, while zero and a destroyed window's handle should both lead to the main window. For isolation, two STA threads should each finish with their own result, one with a code and one closed without. That last case is timing dependent under the present lines, so its main worth is in guarding against shared state coming back.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Basic client authentication for the Okta token request and runs the login dialog
  * that yields the verifier code. GetVerifierCode shows the dialog synchronously and maps its
- * ReturnCode to an AuthenticationReturnCode. A static field holds that result, shared between the
- * call and the window's Closed handler. This handler keeps no cached credentials: its cache getter
- * and setter throw, and clearing does nothing.
+ * ReturnCode to an AuthenticationReturnCode. The dialog is owned by the window whose handle the
+ * caller passes, or by the application's main window when that handle is not a live window. This
+ * handler keeps no cached credentials: its cache getter and setter throw, and clearing does nothing.
  */
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using TeltaTro.MelsaNex.micm;
 using TeltaTro.MelsaNex.RensaVio.Views;
@@ -15,6 +17,9 @@
 {
     public class OktaVerifierCodeAuthenticationHandler : IAuthenticationHandler
     {
+        // The login dialog returns this text in place of a code when it could not obtain one.
+        private const string VerifierCodeErrorMarker = "ERROR GETTING VERIFIER CODE";
+
         static readonly string _authType = "VerifierCode";
         public string AuthType { get { return _authType; } }
 
@@ -41,13 +46,11 @@
             return System.Convert.ToBase64String(plainTextBytes);
         }
         /// <summary>
-        /// Static, so it is shared by all instances and by the static Closed handler; each call
-        /// resets it first.
+        /// Shows the login dialog over parentWindow and blocks until it closes. The result is kept
+        /// in locals only, so simultaneous calls cannot change each other's outcome.
         /// </summary>
-        private static AuthenticationReturnCode? _returnCode;
         public AuthenticationReturnCode GetVerifierCode(nint parentWindow, out string verifierCode)
         {
-            _returnCode = null;
             string _verifierCode = null;
             try
             {
@@ -58,37 +61,50 @@
                 {
 
                     var loginDialog = new CommerceCloudLoginDialog(DialogUse.Login);
-                    //In non-debug scenarios, the Owner sometimes appears to be null.
-                    if (System.Windows.Application.Current?.MainWindow != null)
-                    {
-                        loginDialog.Owner = System.Windows.Application.Current.MainWindow;
-                    }
-
-                    loginDialog.Closed += new EventHandler(HandleWindowClosing);
+                    SetDialogOwner(loginDialog, parentWindow);
                     loginDialog.ShowDialog();
                     _verifierCode = loginDialog.ReturnCode;
                 });
                 verifierCode = _verifierCode;
-                // A non-blank code gives Success, the error marker string gives
-                // InvalidCredentials, and a null or blank code, as when the dialog is closed
-                // without a code, gives Cancelled.
-                _returnCode = !string.IsNullOrWhiteSpace(verifierCode) ? (verifierCode != "ERROR GETTING VERIFIER CODE" ? AuthenticationReturnCode.Success : AuthenticationReturnCode.InvalidCredentials) : AuthenticationReturnCode.Cancelled;
+                return MapDialogResult(verifierCode);
             }
             catch (Exception ) {
                 // Any exception while showing the dialog yields InvalidCredentials with an empty
                 // code.
-                _returnCode = AuthenticationReturnCode.InvalidCredentials;
                 verifierCode = "";
+                return AuthenticationReturnCode.InvalidCredentials;
             }
-            return _returnCode ?? AuthenticationReturnCode.InvalidCredentials;
         }
 
-        private static void HandleWindowClosing(object sender, EventArgs e)
+        private static AuthenticationReturnCode MapDialogResult(string dialogResult)
         {
-            // Marks a close before any result as Cancelled; the line after Invoke then sets the
-            // final value.
-            if (_returnCode == null) _returnCode = AuthenticationReturnCode.Cancelled;
+            // Null or blank means that the dialog was closed without a code.
+            if (string.IsNullOrWhiteSpace(dialogResult)) return AuthenticationReturnCode.Cancelled;
+            if (dialogResult == VerifierCodeErrorMarker) return AuthenticationReturnCode.InvalidCredentials;
+            return AuthenticationReturnCode.Success;
         }
+
+        private static void SetDialogOwner(System.Windows.Window loginDialog, nint parentWindow)
+        {
+            // The handle may belong to a window that is not WPF, which Window.Owner cannot hold, so
+            // the owner is set through the interop helper.
+            if (IsWindow(parentWindow))
+            {
+                new WindowInteropHelper(loginDialog).Owner = parentWindow;
+                return;
+            }
+
+            //In non-debug scenarios, the Owner sometimes appears to be null.
+            if (System.Windows.Application.Current?.MainWindow != null)
+            {
+                loginDialog.Owner = System.Windows.Application.Current.MainWindow;
+            }
+        }
+
+        // False for zero and for the handle of a window that no longer exists.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(nint hWnd);
 
         public NetworkCredential GetCachedCredentialsForHandler()
         {
